GetLargestMarkerExtent measures the same glTF 3D marker differently depending on the symbol that holds it. In a point symbol the marker's dominant size axis is respected, but for a marker placed along the stroke of a line or polygon symbol that axis is ignored, so the reported extent can be too small or too large. Both cases should give the same size for the same marker.

For a point symbol, GetLargestMarkerExtent starts from bzd.qtg(cimMarker). If the marker is a CIMglTFMarker3D, it then checks the dominant axis through SharedInstanceHolder457.uod: DominantSizeAxis.X replaces the value with uof, DominantSizeAxis.Y replaces it with uoh, and any other axis keeps bzd.qtg. The branch for line and polygon symbols accepts a marker whose uoj value is a CIMMarkerStrokePlacement, but it stores bzd.qtg(cimMarker) in num1 and compares that directly with v. The marker variable has the same CIMMarker type in both branches, so a glTF marker can reach the second branch as well, and its dominant axis is never consulted there.

Suppose a line symbol has one stroke-placed glTF marker with dominant axis X, where bzd.qtg gives 4 and uof gives 12. Today num1 is 4, so that marker raises the maximum only to 4, although the same marker in a point symbol counts as 12. With the axis respected, it counts as 12 in both. The error also goes the other way: with axis Y, bzd.qtg giving 8 and uoh giving 3, the line symbol counts 8 today and should count 3. The result can therefore shrink as well as grow, which is right, because the point branch already treats the axis value as a replacement and not as a lower bound.

I could copy the axis switch into the stroke-placed branch, but two copies of one rule can drift apart, and this bug is exactly that kind of divergence. I prefer to move the rule into a private helper, GetMarkerExtent, that takes a CIMMarker and returns its size, and to call it from both branches. Taking the larger of bzd.qtg and the axis value would be another option, but it would leave line symbols disagreeing with point symbols in the second example.

The helper returns bzd.qtg for every marker that is not glTF and for a glTF marker whose axis is neither X nor Y, so those markers measure as they do now in both branches. Point symbols keep their results, since the helper applies the same replacement they already use. The null checks stay in the two branches, so the helper never receives a null marker. The comment that says stroke-placed markers are counted by bzd.qtg would become false, so it has to name the helper instead. An extension method in CimSymbolExtensions returns this extent directly, so its callers will see the corrected value for line and polygon symbols that hold such markers.

A test should measure one glTF marker in a point symbol and again, stroke-placed, in a line symbol and in a polygon symbol, for axis X, for axis Y and for the remaining axis, and expect equal extents each time. The sizes should differ per axis, so that reading the wrong one fails. A stroke-placed marker of another kind should also be included, to pin down that its extent is unchanged.

@@ -50,22 +50,7 @@
                         {
                             if (cimMarker == null)
                                 continue;
-                            double num = bzd.qtg(cimMarker);
-                            if (cimMarker is ArcGIS.Core.CIM.CIMglTFMarker3D gltfMarker)
-                            {
-                                // For a glTF 3D marker, the dominant axis picks uof or uoh in
-                                // place of the bzd.qtg value; any other axis keeps bzd.qtg.
-                                switch (SharedInstanceHolder457.uod(gltfMarker))
-                                {
-                                    case ArcGIS.Core.CIM.DominantSizeAxis.X:
-                                        num = SharedInstanceHolder458.uof(gltfMarker);
-                                        break;
-                                    case ArcGIS.Core.CIM.DominantSizeAxis.Y:
-                                        num = SharedInstanceHolder459.uoh(gltfMarker);
-                                        break;
-                                }
-                            }
-
+                            double num = GetMarkerExtent(cimMarker);
                             if (num > v)
                                 v = num;
 
@@ -73,7 +58,7 @@
                         }
 
                         // Line and polygon symbols count strokes by buo.qkc, stroke-placed markers
-                        // by bzd.qtg, and fill layers by recursing into the symbol from uol.
+                        // by GetMarkerExtent, and fill layers by recursing into the symbol from uol.
                         if (polygonSymbol == null && lineSymbol == null)
                             continue;
 
@@ -90,7 +75,7 @@
                         if (cimMarker != null &&
                             SharedInstanceHolder460.uoj(cimMarker) is ArcGIS.Core.CIM.CIMMarkerStrokePlacement)
                         {
-                            double num1 = bzd.qtg(cimMarker);
+                            double num1 = GetMarkerExtent(cimMarker);
                             if (num1 > v)
                                 v = num1;
 
@@ -113,6 +98,26 @@
         }
 
         return 0.0;
+    }
+
+    /// <summary>
+    /// For a glTF 3D marker, the dominant axis picks uof or uoh in place of the bzd.qtg value; any
+    /// other axis, and any other kind of marker, keeps bzd.qtg.
+    /// </summary>
+    private static double GetMarkerExtent(ArcGIS.Core.CIM.CIMMarker marker)
+    {
+        if (marker is ArcGIS.Core.CIM.CIMglTFMarker3D gltfMarker)
+        {
+            switch (SharedInstanceHolder457.uod(gltfMarker))
+            {
+                case ArcGIS.Core.CIM.DominantSizeAxis.X:
+                    return SharedInstanceHolder458.uof(gltfMarker);
+                case ArcGIS.Core.CIM.DominantSizeAxis.Y:
+                    return SharedInstanceHolder459.uoh(gltfMarker);
+            }
+        }
+
+        return bzd.qtg(marker);
     }
 
     /// <summary>
